When a class ends up with unexpected categories, or a competitor is missing from a class, nothing tells us why. Assigning a category text silently drops the old categories, silently creates any unknown name (even one that only differs in case from an existing one), and on a null text or a missing competition fails after the old links are gone. The fit check just answers no, and rank calculation without a round returns silently. We want diagnostics that explain these outcomes, quiet by default apart from real problems, without revealing a competitor's classification and without changing any result.

The category setter is the most consequential silent code here. It stores the assigned text, detaches the class from every current category, clears the list, and only then looks at the new text. Whatever happens afterwards, the previous set is gone, and no trace remains of what it was. Someone who finds a class with the wrong categories has nothing to start from.

Two inputs make this worse. If the text is null, the comparison with the empty string is false and the setter goes on to trim a null reference. If the text holds a real name but the class has no competition, looking the name up goes through a null Competition. Both end in a NullReferenceException, and both do so after the old links are removed. The exception shows neither the class nor the lost categories.

The creation branch hides a quieter problem. When no category has exactly the requested name, a new one is made in the competition's serie and registered. That is intended, but a typing slip takes the same path. Suppose the competition has a category A and someone assigns "a;B". Today "a" does not match "A", so a second category called "a" appears beside it, and the user sees two near-identical entries with no hint of where the new one came from.

With the new lines, the same assignment gives a warning that 'a' is created although 'A' already exists, because names must match exactly. If B is missing too, it gives only an informational message that it is created. The lookup for a similar name trims both sides and ignores case, so " B" next to "B" is caught as well. It has to run before UpdateNavigation, since otherwise the new category could be found as its own near match.

I considered making the match itself tolerant, which would stop the duplicate from being created. That changes results: texts that today yield two categories would yield one, and saved competitions may rely on the distinction. The need is to make the behaviour explainable, so the exact match stays and the warning points at the likely slip.

For the two failing inputs I record an error before the exception occurs, with the old category names in it, and let the exception follow exactly as it does now. The condition for the missing competition trims semicolons first. A text such as ";;" contains no names, never reaches the lookup, and so must not be announced as an error. I keep the previous names in a local taken before the links are removed, because afterwards the getter can only return an empty string.

A successful assignment gets one informational message with the old and the new set, written before the category classes are regenerated. If regeneration fails, the log then still shows how far the assignment came. Clearing to an empty text is reported only when there was something to clear. The constructor assigns an empty text to a fresh list, and a message for every new class would be noise.

The fit check is the other place where an answer without a reason costs time. It ends in a bare false for a gender mismatch, for an age outside the range, and for a competitor type none of its branches handle. Para classifications that do not match return a separate false. Take a female class for 14 to 15 and a single female competitor aged 16: today the result is false and nothing more. Under the new lines it is still false, and the detailed level adds that the age 16 is outside 14-15.

I put the explanation of the common exit into one private method instead of adding an else to each branch. By the time that exit is reached, the reason can be worked out in order. First comes an unhandled type, then a gender that is neither equal nor accepted by a mixed class. What is left can only be a single competitor outside the age range, because a relay or team with a fitting gender has already returned true. The branches themselves keep their shape, so the decision cannot drift by accident.

The para rejection needs its own message at its own return, since age and gender have already passed there. For a class with T12 and a competitor with T11, the lowercased "t11" does not contain "t12", so the answer is false, and the message names only the class's T12. I deliberately leave out the competitor's own value. It describes a person's impairment and does not belong in a log file; for the same reason no message names the competitor. The age and the class are usually enough to find the case.

For output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain Trace calls would be shorter but offer no level per source, and fit checks probably run for many competitors against many classes. The source is named after the type and starts at the warning level, so errors and near-match warnings get through while category changes and rejections stay off until someone raises the level. The explaining method also leaves immediately when the detailed level is off. One thing to check is that release builds define TRACE, since these calls are compiled away without it.

All messages go through one helper that puts the class name, id, gender and range in front. It completes the text itself and passes it on as a plain message. That matters because class and category names are free text: a name containing a brace, used as part of a format string, would throw a FormatException from inside a logging call. Names enter only as arguments, so they are safe.

Calculating class ranks without a round returns silently today, and I give it an informational message. I do not make it a warning, because an absent round may be a normal state for some callers, and I would have to confirm that first. The comment there says a null round does nothing, so it needs to mention the message. Elsewhere in the program a class is mostly read for Short, ParaClassification and IsVisualImpaired, and none of those is involved.

A test should attach a listener to the source and pin down a few things. Assigning "a" beside an existing "A" gives one warning and still two categories. A null text, and a named category without a competition, each give one error carrying the old names and still throw. ";;" without a competition gives no error. For the fit check, the results with the detailed level on and off should be identical for gender, age and para rejections, and the para message should never contain the competitor's value. A class named "{0}" should log without throwing.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Media;
     using MoreLinq;
@@ -103,6 +104,35 @@
                 return name;
             }
         }
+
+        #region diagnostics
+        /// <summary>
+        /// All classes write to one source named after this type. Errors and warnings are passed on
+        /// by default; the trace configuration can raise the level to Information for category
+        /// changes or to Verbose for competitors that do not fit.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Class).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message that starts with the name, id, gender and age range of this class.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            // Names are free text and only ever used as arguments. The finished text is passed on
+            // as a plain message, so braces in a name are never read as placeholders.
+            string label = string.Format(
+                "Class '{0}' (Id {1}, {2}, {3}): ",
+                this.Name,
+                this.Id,
+                this.Gender,
+                this.StartEnd);
+            traceSource.TraceEvent(level, 0, label + string.Format(format, args));
+        }
+        #endregion diagnostics
 
         #region ctor
         public Class() : this(null)
@@ -319,12 +349,35 @@
                 // both directions, so the string replaces the previous set instead of adding to
                 // it.
                 this._categorystring = value;
+                // Kept for the diagnostics, because the names are gone once the links are removed.
+                string previous = this.CategoryString;
                 this.Categories.ForEach(c => c.Classes.Remove(this));
                 this.Categories.Clear();
+
+                // Both cases end in an exception further down, when the old links are already
+                // gone, so the lost names are recorded first.
+                if (this._categorystring == null)
+                {
+                    this.TraceMessage(
+                        TraceEventType.Error,
+                        "The category text is null; the categories '{0}' are already removed.",
+                        previous);
+                }
+                else if (this.Competition == null && this._categorystring.Trim(';') != "")
+                {
+                    this.TraceMessage(
+                        TraceEventType.Error,
+                        "The categories '{0}' cannot be looked up without a competition; the categories '{1}' are already removed.",
+                        this._categorystring,
+                        previous);
+                }
+
                 // An empty string leaves the class with no categories and does not ask the
                 // competition to regenerate its category classes.
                 if (this._categorystring == "")
                 {
+                    if (previous != "")
+                        this.TraceMessage(TraceEventType.Information, "The categories '{0}' are removed.", previous);
                     
                     this.Notify("CategoryString");
                     return;
@@ -348,8 +401,26 @@
                     // without a null check.
                     if (cat == null)
                     {
+                        // A name that differs only in case or outer spaces is probably a typing
+                        // slip. It is looked for before the new category joins the list.
+                        var similar = this.Competition.Categories.FirstOrDefault(c => c.Name != null
+                            && string.Equals(c.Name.Trim(), s.Trim(), StringComparison.OrdinalIgnoreCase));
+
                         cat = new Category(this.Competition.Serie) { Name = s, Competition = this.Competition };
                         cat.UpdateNavigation();
+
+                        if (similar != null)
+                        {
+                            this.TraceMessage(
+                                TraceEventType.Warning,
+                                "The category '{0}' is created although '{1}' already exists; names must match exactly.",
+                                s,
+                                similar.Name);
+                        }
+                        else
+                        {
+                            this.TraceMessage(TraceEventType.Information, "The category '{0}' does not exist yet and is created.", s);
+                        }
                     }
 
                     // Both sides are linked so that this class's Categories and the category's
@@ -357,6 +428,12 @@
                     cat.Classes.AddIfNotExists(this);
                     this.Categories.AddIfNotExists(cat);
                 }
+                this.TraceMessage(
+                    TraceEventType.Information,
+                    "The categories '{0}' are replaced by '{1}'.",
+                    previous,
+                    this.CategoryString);
+
                 // Runs once after all names are processed, letting the competition regenerate its
                 // category classes with the new links in place.
                 this.Competition?.GenerateCatClasses();
@@ -540,6 +617,13 @@
                                     return true;
                                 }
 
+                                // The competitor's own classification is personal and stays out of
+                                // the message.
+                                this.TraceMessage(
+                                    TraceEventType.Verbose,
+                                    "A single competitor aged {0} does not fit: the competitor's para classification does not contain '{1}'.",
+                                    age,
+                                    this.ParaClassification);
                                 return false;
                             }
                         }
@@ -557,15 +641,56 @@
                 }
             }
             
+            this.TraceNoFit(c, age);
             return false;
         }
 
+        /// <summary>
+        /// Names the condition that kept a competitor out of this class. It only explains the
+        /// decision made by FitInCompetitor and does not name the competitor.
+        /// </summary>
+        private void TraceNoFit(Competitor c, int age)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (c.Type != CompetitorType.Relay && c.Type != CompetitorType.Single && c.Type != CompetitorType.Team)
+            {
+                this.TraceMessage(
+                    TraceEventType.Verbose,
+                    "A competitor does not fit: the type {0} is not handled.",
+                    c.Type);
+                return;
+            }
+
+            if (this.Gender != c.Gender && this.Gender != Gender.Mixed)
+            {
+                this.TraceMessage(
+                    TraceEventType.Verbose,
+                    "A competitor of type {0} does not fit: the gender is {1}.",
+                    c.Type,
+                    c.Gender);
+                return;
+            }
+
+            // Relays and teams with a fitting gender are accepted, so only the age of a single
+            // competitor is left as the reason.
+            this.TraceMessage(
+                TraceEventType.Verbose,
+                "A single competitor does not fit: the age {0} is outside {1}.",
+                age,
+                this.StartEnd);
+        }
+
         public void CalculateClassRanks(Round round)
         {
-            // A null round does nothing; otherwise class ranks for single entries are computed
-            // before those for multi entries, both delegated to the round for this class.
+            // A null round only leaves a message; otherwise class ranks for single entries are
+            // computed before those for multi entries, both delegated to the round for this class.
             if (round == null)
+            {
+                this.TraceMessage(TraceEventType.Information, "No class ranks are calculated, because there is no round.");
                 return;
+            }
 
             round.CalculateSingleClassranks(this);
             round.CalculateMultiClassranks(this);
